On the purchase request form, the relation-map context-menu entry and the remembered row can outlive the right-click they belong to. If the entry is still in the menu when the next right-click arrives, a click on an item row tries to add it twice, and any other click offers it where it does not belong. A right-click outside OK mode also keeps the previously remembered row, and one on a different item can record that item's row. Every right-click on this form should start clean, so the entry never acts on the wrong document line.

OnRightClickBefore does all its work behind one condition: the form type matches and the form is in fm_OK_MODE. Inside that condition it copies eventInfo.Row into RowNo, and only then checks whether the click was on ItemsMatrixUID with a row above 0. Outside that condition it does nothing. The code therefore relies on the previous right-click having cleaned up after itself, and on RowNo not mattering when the entry is not offered.

The first assumption is weak because cleanup happens only in OnRightClickAfter. If that handler does not run for some right-click, or if RemoveEx throws there, the entry with UniqueID ShowMRPRelationMap stays under menu "1280". The next qualifying right-click then calls SubMenus.AddEx with an ID that is already present, which the SAP UI API rejects. I infer this failure path from the code; how often the after-phase is skipped in practice still has to be checked.

The second assumption fails in two ways. A right-click in any mode other than OK leaves RowNo at its earlier value. A right-click in OK mode on some item other than the matrix stores whatever eventInfo.Row says, and that can be a positive number if the item has rows of its own. In both cases a leftover entry would pair with a row that does not describe the current click on an item line. The click handler is said to ignore values of zero or below, so a stale positive value is the harmful one.

Take a right-click on row 3 of matrix "38" in OK mode, followed by a right-click while the form is in another mode. Under the present lines RowNo is 3 after the first click and still 3 after the second, because the outer condition is false. Under the new lines the second click sets RowNo to 0 and removes any leftover entry. Similarly, an OK-mode click on a different item that reports row 5 gives RowNo 5 today and 0 afterwards.

Now suppose the entry is left over and the user right-clicks row 4 of matrix "38" in OK mode. Today RowNo becomes 4 and AddEx fails on the duplicate ID. With the change, the leftover goes first, RowNo becomes 4, and AddEx finds the ID free. I considered simply skipping AddEx when SubMenus.Exists returns true, but that only fixes this one case. A leftover entry would still be offered on a click outside the matrix or in another mode, so removing it at the start of every right-click on this form type is the better rule.

The reset and the removal therefore have to depend on the form type alone, and the mode check moves into the inner condition next to the item and row checks. RowNo receives eventInfo.Row only when all of those hold. Zero is a safe value for "no item row", because the existing comment already says the handler ignores it. RowNo stays a public static int and ShowMRPRelationMap keeps its name and value, so whatever reads them still compiles and gets the same row for a valid click.

Both phases now need the same removal, so I move it into a private method, RemoveRelationMapEntry, instead of repeating the lookup of "1280" and the Exists check. The method keeps the existing try/catch, so a failing RemoveEx still surfaces as the same exception. It can now surface in the before-phase too, which I accept: hiding it would only lead to the failing AddEx a moment later. The local pForm in the after-phase is assigned and never used, so it goes away with the move.

One tempting step is to reset RowNo in OnRightClickAfter as well, for symmetry. I leave that out deliberately. The handler reads RowNo later, and the menu click probably arrives after the after-phase, so clearing it there could make a valid click look like a click on no row. The comment in that method should say so, because the asymmetry otherwise looks like an oversight.

A test should pin down the state after each before-phase call: RowNo 3 and one entry for row 3 of matrix "38" in OK mode; RowNo 0 and no entry for row 0, for another item, and for another form mode, each time starting from a leftover entry and an old positive RowNo. It should also cover two before-phase calls in a row on item rows with no after-phase between them, ending with exactly one entry and the second row. Finally, it should check that OnRightClickAfter removes the entry but keeps RowNo, and that a different form type leaves both untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds a context-menu entry under menu "1280" when a row of the item matrix is right-clicked on
- * the given form type in OK mode, and removes it again in the after-phase of the right-click. The
+ * the given form type in OK mode, and removes it again in the after-phase of the right-click. An
+ * entry left over from an earlier right-click is removed before a new one is considered. The
  * clicked row is stored in the static RowNo, which the click handler reads later to choose the
- * document line.
+ * document line; RowNo is 0 when the last right-click was not on such a row.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,7 +16,8 @@
     public partial class PurchaseRequestContextMenuInitializer : ApplicationRightClickEvent
     {
         // The client's form type, its item matrix, the menu entry the click handler answers, and the
-        // row of the last right-click (read by the click handler).
+        // row of the last right-click (read by the click handler), or 0 when that right-click was
+        // not on an item row in OK mode.
         private const string FormType = "1470000200";
         private const string ItemsMatrixUID = "38";
         public const string ShowMRPRelationMap = "shwMRLM";
@@ -26,13 +28,19 @@
             MenuItem extensionMenuItem;
             MenuCreationParams menuParams;
 
-            // RowNo is updated for any right-click on this form in OK mode, even outside the
-            // matrix, where the row can be zero or below; the handler ignores those values.
-            if (formTypeEx == FormType && eventInfo.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+            if (formTypeEx == FormType)
             {
-                RowNo = eventInfo.Row;
-                if (eventInfo.ItemUID == ItemsMatrixUID && RowNo > 0)
+                // Every right-click on this form starts clean, whatever the mode or the clicked
+                // item: the after-phase of the previous one may not have removed the entry, and its
+                // row must not be taken for the current one. The handler ignores a row of 0.
+                RowNo = 0;
+                RemoveRelationMapEntry();
+
+                if (eventInfo.CurrentForm.Mode == BoFormMode.fm_OK_MODE
+                    && eventInfo.ItemUID == ItemsMatrixUID
+                    && eventInfo.Row > 0)
                 {
+                    RowNo = eventInfo.Row;
                     extensionMenuItem = Application.Menus.Item("1280");
                     menuParams = Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
                     menuParams.UniqueID = ShowMRPRelationMap;
@@ -44,6 +52,7 @@
                     // language.
                     menuParams.String = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
                     menuParams.Enabled = true;
+                    // AddEx fails for an ID that is already present; the removal above keeps it free.
                     extensionMenuItem.SubMenus.AddEx(menuParams);
                 }
             }
@@ -51,26 +60,28 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            MenuItem extensionMenuItem;
-
             // Removal does not depend on form mode or the clicked item, so any right-click on this
-            // form type clears the entry. The Exists check avoids removing an entry that was never
-            // added.
+            // form type clears the entry. RowNo is kept, because the click handler reads it later.
             if (formTypeEx == FormType)
             {
-                Form pForm = eventInfo.CurrentForm;
-                extensionMenuItem = Application.Menus.Item("1280");
-                try
+                RemoveRelationMapEntry();
+            }
+        }
+
+        // The Exists check avoids removing an entry that was never added.
+        private void RemoveRelationMapEntry()
+        {
+            MenuItem extensionMenuItem = Application.Menus.Item("1280");
+            try
+            {
+                if (extensionMenuItem.SubMenus.Exists(ShowMRPRelationMap))
                 {
-                    if (extensionMenuItem.SubMenus.Exists(ShowMRPRelationMap))
-                    {
-                        extensionMenuItem.SubMenus.RemoveEx(ShowMRPRelationMap);
-                    }
+                    extensionMenuItem.SubMenus.RemoveEx(ShowMRPRelationMap);
                 }
-                catch (System.Exception ee)
-                {
-                    throw ee;
-                }
+            }
+            catch (System.Exception ee)
+            {
+                throw ee;
             }
         }
     }
